The rounding converter always settles midpoints to even, because it rounds with the default Math.Round, so a value like 2.125 at two places becomes 2.12. Callers that need away-from-zero rounding, common for prices and quantities, have no way to ask for it. The converter also pushes every number through double, so large or precise decimal values lose digits before they are rounded.

Wanted: callers can choose how midpoints are rounded, with today's round-to-even behaviour staying the default. Decimal values should be rounded as decimals and written as decimals. That means a rounded decimal keeps the trailing zeros its rounding leaves: 1.20000m at three places is written as 1.200, not 1.2.

Today the converter has one knob, Digits. It defaults to 3 and can be set through the int constructor. WriteJson turns the value into a JToken with a fresh serializer that carries only the outer ContractResolver and NullValueHandling. It then visits every JValue of type Float, the root included, and sets its Value to Math.Round((double)number, Digits). The `(double)` conversion and the two-argument Math.Round are the two things I want to change.

The two-argument Math.Round uses MidpointRounding.ToEven. Take the double 2.125 with Digits set to 2. It is exactly representable, so it really is a midpoint, and the converter writes 2.12. Many places that format money or measured quantities expect 2.13. The only way to get that today is to write a separate converter. The rounding mode belongs next to the digit count, as a second setting of the same converter.

The cast is the other weakness. A JValue of type Float can hold a decimal, a double or a float. Casting to double and writing the result back replaces a decimal with a double. For ordinary values that is invisible, but decimals carry up to 28 significant digits. Take 12345678901234567.891m at three places. The cast gives the nearest double, 12345678901234568, so the rounding has nothing left to round. The token becomes a double and is written in exponent notation with the fraction gone. A converter whose whole job is controlling decimal places should not be the thing that destroys them.

So I want a mode property beside Digits, shaped like it: public virtual, private set, with an initializer. Its type is System.MidpointRounding, which needs no new import because System is already used. The initializer is MidpointRounding.ToEven, so both existing constructors keep exactly today's behaviour. That matters for the List<MaterialPo> converter registered in the API manager's settings, and for the test that expects [1.235] from 1.23456. Math.Round(d, digits) and Math.Round(d, digits, MidpointRounding.ToEven) give the same result, so that output does not move. A new two-argument constructor takes the digits and the mode. It chains to the int constructor, so Digits is assigned from a digits argument in one place only. The comment in the parameterless constructor claims it matches the property initializer. It has to name the mode too, or it becomes half true.

For the rounding itself I want a small private method that takes the JValue and returns the rounded object. If the stored value is a decimal, it returns Math.Round on the decimal with Digits and the mode, and the token stays a decimal. Otherwise it goes through the same `(double)number` conversion as now and Math.Round on the double with the mode. So floats and doubles keep the path they have today, apart from the mode. I considered one Convert.ToDecimal path for everything. I rejected it because decimal cannot hold NaN or infinity, and it would overflow for doubles beyond its range, which today's code handles without complaint. Splitting on the stored type keeps each value in the number system it came from. The loop in WriteJson then only assigns the method's result, and its comment gains a sentence about the mode and the decimal path.

Several edge cases follow from the new lines. With AwayFromZero and Digits 2, the double 2.125 becomes 2.13 and -2.125 becomes -2.13. The decimal 0.0625m at three places becomes 0.062 under the default and 0.063 under AwayFromZero. The large decimal above stays 12345678901234567.891 and is written that way. Since decimals now stay decimals, Json.NET writes them in its decimal form, which keeps the scale. 1.20000m at three places was written as 1.2 after the detour through double, and becomes 1.200. A caller comparing text would notice that, so the task says so. The digit range also shifts for decimals only. Math.Round on a double throws for more than 15 digits and on a decimal for more than 28. A decimal with Digits of, say, 20 used to throw through the double path and is now rounded. Doubles with the same setting still throw, as now. A mode that Math.Round does not accept makes Math.Round throw at write time. That matches where a bad Digits fails today.

Nothing else has to move. Create, CanWrite and the inner serializer setup are untouched. Reading is still the base class's population through Create, and nothing is rounded on the way in, so deserialization results do not change. The helper stays private, which adds no new surface beyond the property and the constructor that callers must use by name.

A test should pin down several things. The existing [1.235] case must be kept unchanged. A list holding 2.125 with digits 2 should give [2.12] by default and [2.13] with MidpointRounding.AwayFromZero. A list holding 12345678901234567.891m at three places should come out as [12345678901234567.891]. A decimal with trailing zeros should also be covered, so the 1.200 form is pinned and not discovered later. A nested object with a decimal property would confirm that the path query still reaches inner numbers through the new method.

@@ -24,12 +24,17 @@
             public virtual int Digits { get; private set; } = 3;
 
             /// <summary>
+            /// 中间值(如 2.125 保留两位)的舍入方式, 默认与 Math.Round 相同, 为四舍六入五成双
+            /// </summary>
+            public virtual MidpointRounding Rounding { get; private set; } = MidpointRounding.ToEven;
+
+            /// <summary>
             /// 构造函数 设置小数位数为3位(预防小数位数参数为空的情况)
             /// </summary>
             public JsonCustomDoubleConvert()
             {
-                // Matches the property initializer, so a parameterless instance always has 3
-                // digits.
+                // Matches the property initializers, so a parameterless instance always has 3
+                // digits and rounds midpoints to even.
                 Digits = 3;
             }
 
@@ -40,6 +45,17 @@
             public JsonCustomDoubleConvert(int digits)
             {
                 Digits = digits;
+            }
+
+            /// <summary>
+            /// 构造函数 设置小数位数和中间值的舍入方式
+            /// </summary>
+            /// <param name="digits">小数位数</param>
+            /// <param name="rounding">中间值的舍入方式</param>
+            public JsonCustomDoubleConvert(int digits, MidpointRounding rounding)
+                : this(digits)
+            {
+                Rounding = rounding;
             }
 
             /// <summary>
@@ -74,13 +90,29 @@
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 // The value is turned into json by a serializer without this converter, then every
-                // decimal number in it is rounded to Digits places.
+                // decimal number in it is rounded to Digits places, with midpoints settled by
+                // Rounding. Decimal values stay decimal so that no precision is lost on the way.
                 var token = JToken.FromObject(value, new JsonSerializer() { ContractResolver = serializer.ContractResolver, NullValueHandling = serializer.NullValueHandling });
                 foreach (var number in token.SelectTokens("$..*").Prepend(token).OfType<JValue>().Where(v => v.Type == JTokenType.Float))
                 {
-                    number.Value = Math.Round((double)number, Digits);
+                    number.Value = RoundNumber(number);
                 }
                 token.WriteTo(writer);
+            }
+
+            /// <summary>
+            /// 按小数位数和舍入方式对一个小数值进行舍入
+            /// </summary>
+            /// <param name="number">JSON 中的小数值(decimal、double 或 float)</param>
+            /// <returns>舍入后的值, decimal 仍为 decimal, 其余为 double</returns>
+            private object RoundNumber(JValue number)
+            {
+                if (number.Value is decimal)
+                {
+                    // decimal 直接按 decimal 舍入, 不经过 double, 以免丢失精度
+                    return Math.Round((decimal)number.Value, Digits, Rounding);
+                }
+                return Math.Round((double)number, Digits, Rounding);
             }
 		
 		}
